The notification bar has a reserved slot for a sync icon between the cloud and the Wi-Fi signal, but nothing is ever drawn there. During a host update the only cue is the cloud, which looks the same as a plain ActiveSync connection and does not appear at all when the terminal is not in the database. The bar should show a moving sync indicator in that slot for as long as a host update runs, animating only while the bar is shown. A bar that is shown again should paint the presenter's current state, not a stale picture.

The bar builds one cached bitmap in BuildBuffers and paints it in OnPaint. Three things can go into it: a battery icon at BatteryLeft when BatteryState is Full or Low, a cloud at CloudLeft, and the Wi-Fi signal image at SignalLeft. A fourth position, SyncLeft at 114, is declared next to the others, and nothing in the class reads it. The horizontal layout already allows for a sync mark between the cloud at 64 and the signal at 151, and no code fills that space.

HostUpdateInProgress is already used, but only inside the cloud condition. The cloud is drawn when IsTerminalInDb holds and either a host update is in progress or ConnectionMode is ActiveSync with ConnectionState Connected. Two different situations therefore produce the same static cloud, and an update on a terminal that is not in the database draws no mark at all. Nothing moves, so a user cannot tell that an update is still running.

I want a distinct indicator at SyncLeft whenever HostUpdateInProgress is true, and it has to move. I leave the cloud condition alone, because it also reflects ActiveSync connectivity and other views probably rely on its current meaning. The sync indicator sits beside it and does not depend on IsTerminalInDb.

I have no sync image to use. The icons come from Presenter.GraphicsService.Images.Notification, and the only members used there are the battery, cloud and signal images, so I cannot assume that a sync image exists. I draw the indicator with plain Graphics calls instead. Because this is a Compact Framework control (OpenNETCF, no anti-aliasing, probably no DrawArc), I use FillRectangle with SolidBrush, plus Math.Cos and Math.Sin to place the dots. The indicator is a ring of SyncDotCount square dots, 8 of them, each SyncDotSize (4) pixels square, in a SyncSize (24) pixel square that starts at SyncLeft. One dot is lit in ForeColor, the dot before it is drawn at two thirds of ForeColor as a short trail, and the rest at one third. As the lit dot moves round the ring, it looks like a spinner, and it stays inside the 37 pixels between SyncLeft and SignalLeft.

For the movement I use a System.Windows.Forms.Timer, because its Tick arrives on the UI thread and Refresh can be called from there directly. I write the type out in full because the file already uses full names in places, and that removes any doubt about which Timer is meant. Each tick advances m_syncFrame modulo SyncDotCount, discards the bitmap with ResetBuffers and calls Refresh. That is the same discard-and-refresh pattern Presenter_PropertyChanged already uses, so the picture is rebuilt the same way in every path. I could draw the spinner in OnPaint on top of the cached bitmap to avoid rebuilding it, but then the cached picture and the painted picture would differ. Outside callers also call ResetBuffers themselves and expect the bitmap to be the whole picture. With the frame interval at 125 milliseconds, one 200 by 40 rebuild per tick is cheap enough, and it happens only while an update is running.

Whether the timer runs is decided in one place, a helper that enables it when the bar is not hidden and Presenter.HostUpdateInProgress is true. When the timer stops, the helper puts the frame back to 0, so every run starts at the top dot. I call it from the constructor, so a bar created in the middle of an update animates straight away, and from the HostUpdateInProgress case of Presenter_PropertyChanged. That case used to be one label among the shared group. It now gets its own branch, which updates the animation before the usual reset and refresh. Every tick also calls the helper first, so the timer checks the presenter itself and stops once the update is over, and on that last tick the frame goes back to 0 and the rebuilt bitmap no longer shows the indicator.

To decide whether the bar is hidden I keep my own m_hidden flag, set in the new Visible setter, rather than reading base.Visible. The base getter in WinForms can report false while a parent is hidden, and in the constructor the control is not yet parented, so using it could stop the first animation from starting. The Visible setter is also the point where the bar stops listening to the presenter, so it is the natural owner of the decision. A hidden bar receives no events, and its timer must not keep rebuilding a bitmap that nobody sees. The setter now records the flag, sets base.Visible and then updates the animation.

Hiding raises a stale-bitmap problem that this feature would make worse. Suppose a bar is hidden in the middle of an update, showing a spinner frame. If the update ends while it is hidden, the bar gets no event and keeps its bitmap. When it is shown again its timer does not start, because HostUpdateInProgress is false, so the old frame would stay on screen for good. The same thing already happens to the cloud and battery today, even though the setter's comment promises that a re-shown bar updates by itself. So when value is true, the setter now also calls ResetBuffers after subscribing again, and it does so before base.Visible changes. The paint that showing the bar causes then rebuilds from the presenter's current state, and I correct the comment to say so. For a caller this means showing the bar again paints the current state. Hiding it behaves as before.

In Dispose the timer is stopped and its Tick handler removed before anything else, so no tick can arrive after the bitmap has been disposed. The timer itself is disposed inside the disposing branch next to components. The existing unsubscribe from the presenter and the final ResetBuffers stay where they are.

In BuildBuffers the indicator is drawn after the cloud and before the signal icon, whenever HostUpdateInProgress is true. This does not depend on whether the timer happens to be running. If the animation is stopped while an update is in progress, for example on a bar hidden through the new setter, any rebuild still draws a still frame 0. The whole rebuild already sits inside the ObjectDisposedException catch, so the new drawing code gets the same protection.

Here is the geometry on the default 200 by 40 bar with a white ForeColor. The centre is at x = 114 + 12 = 126 and y = 20, and the dot radius is (24 − 4) / 2 = 10. For frame 0, dot 0 sits at angle −π/2, so its square is drawn at (124, 8) in colour 255,255,255. Dot 7 sits at 5π/4, so its offsets round to −7 and −7 and its square is drawn at (117, 11) in 170,170,170. The other six dots are drawn in 85,85,85. Dot 6 lands exactly at x = 114 and dot 2 ends at x = 138, so the ring covers rows 8 to 32 and never reaches the signal column at 151. Today, with HostUpdateInProgress true and IsTerminalInDb false, the same bar shows only the battery and signal icons. With IsTerminalInDb true it adds a static cloud at 64 that looks exactly like an idle ActiveSync connection.

The header comment of the class lists the icons and explains when the bitmap is rebuilt, so I extend it to include the sync indicator and the per-frame rebuild during an update. New constants next to the icon positions record the size, dot count and interval.

A test should pin down a few things. The timer runs only while HostUpdateInProgress is true and the bar has not been hidden. Raising HostUpdateInProgress false stops it and puts the frame back to 0. Hiding stops it, and showing again during an update restarts it. After a bar is hidden with the spinner drawn and the update ends while it is hidden, showing it again paints no dots at SyncLeft. The pixel at (125, 9) is ForeColor on frame 0 and the trail colour on frame 1. Disposing a bar during an update leaves no running timer. It is also worth checking that existing callers' direct calls to ResetBuffers and to the Visible setter still compile and behave the same apart from the refresh on show.

@@ -1,10 +1,12 @@
 /*
- * A status strip that paints battery, cloud and Wi-Fi signal icons at fixed horizontal positions
- * into one cached bitmap. All bars share one static NotificationPresenter, fetched from the
+ * A status strip that paints battery, cloud, sync and Wi-Fi signal icons at fixed horizontal
+ * positions into one cached bitmap. All bars share one static NotificationPresenter, fetched from the
  * RootWorkItem service collection by the first bar created. Each bar subscribes to the presenter's
  * PropertyChanged event, and relevant changes discard the bitmap and force an immediate repaint.
  * BuildBuffers reads the presenter's current battery, terminal, connection and signal values on
- * every rebuild, so the picture reflects the presenter as it is at that moment.
+ * every rebuild, so the picture reflects the presenter as it is at that moment. While a host
+ * update is in progress, a timer on each shown bar steps the sync indicator and rebuilds the
+ * bitmap on every frame.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,15 @@
         const int SyncLeft = 114;
         const int SignalLeft = 151;
 
+        /// <summary>
+        /// The sync indicator is a ring of square dots, SyncSize pixels across, drawn at SyncLeft.
+        /// One dot is lit per frame and the lit dot moves on every SyncFrameInterval milliseconds.
+        /// </summary>
+        const int SyncSize = 24;
+        const int SyncDotSize = 4;
+        const int SyncDotCount = 8;
+        const int SyncFrameInterval = 125;
+
         private Bitmap m_backBuffer;
 
         /// <summary>
@@ -36,16 +47,36 @@
         /// Starts at -2 so the first real signal value differs from it and selects an image.
         /// </summary>
         private int m_signal = -2;
+
+        /// <summary>
+        /// Steps the sync indicator while a host update is in progress and the bar is shown.
+        /// </summary>
+        private System.Windows.Forms.Timer m_syncTimer;
+        /// <summary>
+        /// Index of the brightest dot of the sync indicator, from 0 to SyncDotCount - 1.
+        /// </summary>
+        private int m_syncFrame;
+        /// <summary>
+        /// Set while the bar has been hidden through Visible; no animation runs then.
+        /// </summary>
+        private bool m_hidden;
         
         public NotificationBar()
         {
             this.InitializeComponent();
 
+            m_syncTimer = new System.Windows.Forms.Timer();
+            m_syncTimer.Interval = SyncFrameInterval;
+            m_syncTimer.Tick += SyncTimer_Tick;
+
             if (Presenter == null)
             {
                 Presenter = RootWorkItem.Services.GetOrCreate<NotificationPresenter>();
             }
             Presenter.PropertyChanged += Presenter_PropertyChanged;
+
+            // A bar created during a host update animates from the start.
+            UpdateSyncAnimation();
         }
 
         new public bool Visible
@@ -54,13 +85,20 @@
             set
             {
                 // Hiding unsubscribes from the presenter and showing subscribes again, once, so a
-                // bar shown after being hidden updates by itself.
+                // bar shown after being hidden updates by itself. Changes made while hidden were
+                // not seen, so showing also drops the bitmap and the next paint rebuilds it from
+                // the presenter.
                 Presenter.PropertyChanged -= Presenter_PropertyChanged;
                 if (value)
                 {
                     Presenter.PropertyChanged += Presenter_PropertyChanged;
+                    ResetBuffers();
                 }
+                m_hidden = !value;
                 base.Visible = value;
+
+                // The sync animation runs only while the bar is shown.
+                UpdateSyncAnimation();
             }
         }
 
@@ -74,10 +112,16 @@
                 case "ConnectionState":
                 case "Voltage":
                 case "IsHostedMode":
-                case "HostUpdateInProgress":
                 case "ACPowerPresent":
                 case "BatteryState":
                 case "TerminalInDbState":
+                    ResetBuffers();
+                    Refresh();
+                    break;
+                case "HostUpdateInProgress":
+                    // The sync animation starts or stops before the rebuild, so the indicator
+                    // appears or disappears together with the cloud.
+                    UpdateSyncAnimation();
                     ResetBuffers();
                     Refresh();
                     break;
@@ -130,11 +174,88 @@
             }
         }
 
+        /// <summary>
+        /// Runs the sync animation while a host update is in progress and the bar is not hidden,
+        /// and stops it otherwise. A stopped animation starts again from the first dot.
+        /// </summary>
+        private void UpdateSyncAnimation()
+        {
+            bool animate = !m_hidden && Presenter.HostUpdateInProgress;
+            if (animate == m_syncTimer.Enabled) return;
+
+            if (!animate)
+            {
+                m_syncFrame = 0;
+            }
+            m_syncTimer.Enabled = animate;
+        }
+
+        void SyncTimer_Tick(object sender, EventArgs e)
+        {
+            // The presenter is checked on every tick, so the timer never outlives the update.
+            UpdateSyncAnimation();
+            if (m_syncTimer.Enabled)
+            {
+                m_syncFrame = (m_syncFrame + 1) % SyncDotCount;
+            }
+            ResetBuffers();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Draws the ring of dots at SyncLeft, centred vertically, starting at the top and going
+        /// clockwise. The dot at m_syncFrame is drawn in ForeColor, the one before it at two
+        /// thirds of ForeColor and the rest at one third.
+        /// </summary>
+        private void DrawSyncIndicator(Graphics gfx)
+        {
+            int centreX = SyncLeft + SyncSize / 2;
+            int centreY = Height / 2;
+            int radius = (SyncSize - SyncDotSize) / 2;
+            int trailDot = (m_syncFrame + SyncDotCount - 1) % SyncDotCount;
+
+            Color trailColor = Color.FromArgb(ForeColor.R * 2 / 3, ForeColor.G * 2 / 3, ForeColor.B * 2 / 3);
+            Color faintColor = Color.FromArgb(ForeColor.R / 3, ForeColor.G / 3, ForeColor.B / 3);
+
+            using (var bright = new SolidBrush(ForeColor))
+            using (var trail = new SolidBrush(trailColor))
+            using (var faint = new SolidBrush(faintColor))
+            {
+                for (int i = 0; i < SyncDotCount; i++)
+                {
+                    double angle = (2 * Math.PI * i / SyncDotCount) - (Math.PI / 2);
+                    int x = centreX + (int)Math.Round(radius * Math.Cos(angle)) - SyncDotSize / 2;
+                    int y = centreY + (int)Math.Round(radius * Math.Sin(angle)) - SyncDotSize / 2;
+
+                    Brush brush;
+                    if (i == m_syncFrame)
+                    {
+                        brush = bright;
+                    }
+                    else if (i == trailDot)
+                    {
+                        brush = trail;
+                    }
+                    else
+                    {
+                        brush = faint;
+                    }
+
+                    gfx.FillRectangle(brush, x, y, SyncDotSize, SyncDotSize);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The timer is stopped first, so no tick rebuilds a bitmap during disposal.
+            m_syncTimer.Enabled = false;
+            m_syncTimer.Tick -= SyncTimer_Tick;
+
             if (disposing)
             {
                 components?.Dispose();
+                m_syncTimer.Dispose();
             }
 
             // The presenter is shared and outlives the bar.
@@ -224,6 +345,13 @@
 
                             gfx.DrawImage(Presenter.GraphicsService.Images.Notification.Cloud, left, top);
                         }
+                    }
+
+                    // A host update draws the sync indicator in the slot at SyncLeft, whether or
+                    // not the cloud is shown. The frame is the one the animation has reached.
+                    if (Presenter.HostUpdateInProgress)
+                    {
+                        DrawSyncIndicator(gfx);
                     }
 
                     // Null when the last signal value was outside 0 to 5, so no signal icon is
